The password-change and proxy tests each re-type the same control sequence by hand. Filling the new and repeated password and pressing the change button appears in two tests. Ticking the proxy box and typing the proxy address and port also appears in two tests. If a control is renamed or the way a screen is filled changes, every copy must be found and fixed alike, and a copy that drifts would quietly test something else. Each sequence should be written once, and the tests should read as the values they try. Every check stays as it is.

Two tests open frmUserSetting and change the password the same way. They set the text of txtNewPassword and txtRepeatPassword through Field<RadTextBox>, then press btnChangePassword through Press(Field<Control>(...)). The success test types "new456" twice. The refusal test types "new456" and then "new457". Only the two strings differ between them; the control names and the press are repeated word for word.

The proxy tests on frmSetting follow the same pattern. Each one sets chkProxy to checked, types "127.0.0.1" into txtProxyAddress, and then fills txtProxyPort. The first test uses port.ToString() and the second uses an empty string. Again only the port value differs. These are exactly the controls a rename of the form would break, and at the moment they would have to be changed in two places per form.

I want one small static helper per sequence, next to LoggedIn and CanLogIn, which already hold the other shared steps. PressChangePassword takes the form, the new password and its repeat, and does the two text assignments and the press in the same order as today. TypeProxy takes the form, the address and the port, ticks the box, and types both fields in the current order. The tests then state only what differs: PressChangePassword(f, "new456", "new456") against PressChangePassword(f, "new456", "new457"), and TypeProxy(f, "127.0.0.1", port.ToString()) against TypeProxy(f, "127.0.0.1", "").

The code suggests a few other ways to cut this. One is a single generic helper that opens and shows any form. I leave that out because it would need a constraint on the form types that I would rather not assume for every screen, and it is not where the real repetition lies. Another is to fold the brnSaveSetting press into TypeProxy. I keep the press outside. The first proxy test types txtProxyUserName after the port and before pressing, so a helper that pressed would either reorder that typing or need a user-name parameter that the empty-port test has no use for. For the same reason PumpUntil stays in the tests. The success test waits on boxes.Count == 2 && f.Enabled, while the refusal test waits on boxes.Count == 1 alone, so the wait really differs.

The order of actions stays the same everywhere. In the refusal test, txtNewPassword is still set before txtRepeatPassword and the press still comes last, so the form still sees "new456" against "new457" and must answer with the same box. In the empty-port test, chkProxy is still ticked before the address and port are typed. The explanatory comments stay in front of the call they describe. The one that mentions the differing character now sits just above the call where "new457" appears, which makes it easier to read than when it sat between the two field assignments.

Here is the effect on an example. Under the present lines, the refusal test sets txtNewPassword to "new456", then txtRepeatPassword to "new457", then presses btnChangePassword, and expects the box "کلمه عبور جدید و تکرار آن یکسان نیست". Under the new lines, PressChangePassword(f, "new456", "new457") performs the same three actions in the same order, and the same box is expected. In the first proxy test, 3128 still reaches txtProxyPort as "3128". The later assertion that the manager's proxy address is http://127.0.0.1:3128/ is unchanged.

No assertion is touched and no value or wait changes. The helpers only take over statements the tests already contain. Both helpers accept the concrete form types, UserSetting.frmUserSetting and Setting.frmSetting, and call Field and Press the same way the tests already call them through the static import of Harness, so no new import is needed. The names PressChangePassword and TypeProxy avoid the service's changePassword and should not clash with anything in Harness, though that is probably worth a glance.

The tests themselves are the check. The success test must still end with both boxes in order, the new password in Settings.Default, and the account restored to demo123. The refusal test must still see exactly one box, and demo123 must still log in. The proxy tests must still find the saved values on a reopened form, and still find "False" at getProxy()[4] after the refused save. If any of these fail after the change, a helper has drifted from the sequence it replaced.

@@ -46,6 +46,28 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Types the new password and its repeat on frmUserSetting and presses btnChangePassword.
+        /// The caller waits for the resulting box.
+        /// </summary>
+        static void PressChangePassword(UserSetting.frmUserSetting f, string password, string repeat)
+        {
+            Field<RadTextBox>(f, "txtNewPassword").Text = password;
+            Field<RadTextBox>(f, "txtRepeatPassword").Text = repeat;
+            Press(Field<Control>(f, "btnChangePassword"));
+        }
+
+        /// <summary>
+        /// Ticks chkProxy on frmSetting and types the proxy address and port. Saving is left to the
+        /// caller, which may fill more fields first.
+        /// </summary>
+        static void TypeProxy(Setting.frmSetting f, string address, string port)
+        {
+            Field<CheckBox>(f, "chkProxy").Checked = true;
+            Field<RadTextBox>(f, "txtProxyAddress").Text = address;
+            Field<RadTextBox>(f, "txtProxyPort").Text = port;
+        }
+
         [Fact]
         public void UserSetting_UpdatesAccountAndChangesPassword()
         {
@@ -62,9 +84,7 @@
                 // Both buttons disable the form while they work. The wait therefore needs the box
                 // and the form enabled again before the password fields are typed.
                 PumpUntil(() => boxes.Count == 1 && f.Enabled);
-                Field<RadTextBox>(f, "txtNewPassword").Text = "new456";
-                Field<RadTextBox>(f, "txtRepeatPassword").Text = "new456";
-                Press(Field<Control>(f, "btnChangePassword"));
+                PressChangePassword(f, "new456", "new456");
                 PumpUntil(() => boxes.Count == 2 && f.Enabled);
                 f.Close();
                 Assert.Equal(new[] { "اطلاعات حساب کاربری با موفقیت ثبت شد", "کلمه عبور با موفقیت تغییر کرد" }, boxes);
@@ -90,11 +110,9 @@
                 List<string> boxes = AnswerBoxes();
                 UserSetting.frmUserSetting f = new UserSetting.frmUserSetting();
                 f.Show();
-                Field<RadTextBox>(f, "txtNewPassword").Text = "new456";
                 // The passwords differ by one character. The form must refuse with a box, and
                 // demo123 must still log in afterwards.
-                Field<RadTextBox>(f, "txtRepeatPassword").Text = "new457";
-                Press(Field<Control>(f, "btnChangePassword"));
+                PressChangePassword(f, "new456", "new457");
                 PumpUntil(() => boxes.Count == 1);
                 f.Close();
                 Assert.Equal("کلمه عبور جدید و تکرار آن یکسان نیست", boxes[0]);
@@ -138,9 +156,7 @@
                 int port = 3128;
                 Setting.frmSetting f = new Setting.frmSetting();
                 f.Show();
-                Field<CheckBox>(f, "chkProxy").Checked = true;
-                Field<RadTextBox>(f, "txtProxyAddress").Text = "127.0.0.1";
-                Field<RadTextBox>(f, "txtProxyPort").Text = port.ToString();
+                TypeProxy(f, "127.0.0.1", port.ToString());
                 Field<RadTextBox>(f, "txtProxyUserName").Text = "puser";
                 Press(Field<Control>(f, "brnSaveSetting"));
                 f.Close();
@@ -174,11 +190,9 @@
                 List<string> boxes = AnswerBoxes();
                 Setting.frmSetting f = new Setting.frmSetting();
                 f.Show();
-                Field<CheckBox>(f, "chkProxy").Checked = true;
-                Field<RadTextBox>(f, "txtProxyAddress").Text = "127.0.0.1";
                 // An empty port with the proxy ticked must be refused with a box and nothing
                 // saved. getProxy()[4] still reads "False", and demo123 still logs in.
-                Field<RadTextBox>(f, "txtProxyPort").Text = "";
+                TypeProxy(f, "127.0.0.1", "");
                 Press(Field<Control>(f, "brnSaveSetting"));
                 PumpUntil(() => boxes.Count == 1);
                 f.Close();
